The coin label cannot be trusted for large totals. Once a player holds more than roughly 16.7 million coins, a small gain or spend can leave the label on the old amount, and slightly larger changes sit still and then jump. The label should always count towards and end on the exact total, whatever its size, while ordinary amounts keep counting as they do today.

MoneyAnimationCo takes the label's number as a float and does all its counting in float. A float holds every integer only up to 16777216; above that, neighbouring integers start to collapse into one value. The start value is rounded on the way in, money is converted to float for the subtraction, and the running curValue is rounded again each frame. The final re-read of Coin hides most of this, because it writes the exact int at the end. It cannot help when the coroutine leaves early, though, and the early exit rests on the same rounded difference.

Take a label of 20000000 and a new total of 20000001. As floats both are 20000000, so delta is 0, Mathf.Approximately accepts it and the coroutine breaks before touching the label. The player keeps seeing the old amount until a later change is big enough to register. With a new total of 20000030, delta is 1, but adding 1 to 20000000 in float rounds back to 20000000, so the label stands still for 30 frames and then jumps. Under the new lines the first case passes the integer comparison, and the label shows 20000001 by the last step at the latest. The second case moves by one coin per frame.

The smallest repair would be to write money to the label in the early exit. That cures the stale text but leaves the frozen count, so I prefer to remove the rounding itself. The start value becomes an int, the check for no change compares two ints, and each frame's number is worked out from the start, the full change and the step in double, which holds every int exactly. Computing from the start instead of adding delta repeatedly also means that fractional steps do not pile up error: at step 30 the value is the target itself. Integer division would work too, but it rounds towards zero, so a falling total would show different numbers from today's floor.

Ordinary amounts should look the same. Going from 1000 to 1300 gives 1010 on the first frame and 1300 on the thirtieth under both versions. Where the step is fractional, an intermediate number may differ by one from the accumulated float result, which is harmless. I keep the floor and the clamp at zero, and use System.Math for both so that no value passes through a float overload. The flag is still set only when there is something to count, and the re-read at the end still picks up coins that arrive mid-count. BagCoinListener only calls OnMoneyChanged, so it needs no change.

A test should pin down a label at 20000000 with Coin set to 20000001 ending on the exact text, and the 20000030 case showing intermediate numbers before the end. A fall such as 1300 to 1000 and a notification with an unchanged total are worth covering as well; the latter should leave both the label and _moneyAnimating alone. The existing wait for a label of "5300" is well inside float range and should still be met.

@@ -450,7 +450,7 @@
         StartCoroutine(MoneyAnimationCo(curValue));
     }
 
-    private IEnumerator MoneyAnimationCo(float curValue)
+    private IEnumerator MoneyAnimationCo(int startValue)
     {
         IPlayerManager pm = EvdeRoCore.getCore().getPlayerManager();
         if (pm == null)
@@ -462,24 +462,24 @@
         int money = baseInfoCtrler.getProperty().getInt("Coin");
         // Counts over 30 frames in equal steps; for example going from 1000 to 1300 adds 10 per
         // frame.
-        int loop = 30;
-        var delta = (money - curValue) / loop;
-        // A change too small to animate leaves the label as it is and does not set
-        // _moneyAnimating.
-        if (Mathf.Approximately(delta, 0))
+        const int loop = 30;
+        // Only an unchanged total leaves the label as it is and does not set _moneyAnimating. The
+        // totals are compared as integers, so even a change of one coin counts at any size.
+        if (money == startValue)
         {
             yield break;
         }
 
         _moneyAnimating = true;
-        while (loop > 0)
-        {
-            curValue += delta;
+        // double holds every int exactly, while float starts to skip integers above 16777216.
+        double change = (double)money - startValue;
+        for (int step = 1; step <= loop; step++)
+        {
+            // Worked out from the start value each time, so rounding errors do not add up.
+            int curValue = (int)System.Math.Floor(startValue + change * step / loop);
             // Clamps at zero so a falling total never shows a negative number.
-            curValue = Mathf.Max(0, curValue);
-            lbMoney.text = Mathf.FloorToInt(curValue).ToString();
-
-            loop--;
+            lbMoney.text = System.Math.Max(0, curValue).ToString();
+
             yield return null;
         }
 
